The SA300 date test displays a single range, 4/01–4/15, once in a freshly opened window. Nothing checks ranges that start or end on a slip day, ranges that leave out the 4/10 slips, or a user who changes the range and displays again in the same window. A date dropped in any of those situations would go unnoticed. Extend the test so that the date on the first slip of each day is checked for several ranges, and so that a range shows the same rows after another range has been displayed in between. Keep every check made today.

The present test assigns 20240401 and 20240415 to CalcDateFrom and CalcDateTo, calls controller.DisplayView() once, and reads the NyuSyukabiCell column. It expects five rows, with a date in rows 1 and 3 only, and it looks for "10" in row 1 and "12" in row 3. Those checks are right for that range, but they are the only statement about dates that the test makes, and the range begins and ends well away from any slip.

The rule under test is that a slip shows its date only when it is the first of its day. A screen can implement this by comparing each slip with the date of the one before. The delicate points are then where the sequence starts and what is remembered from earlier. The range 4/01–4/15 exercises the change from 4/10 to 4/12, but it never makes 4/12 the first slip on the screen. Because DisplayView runs only once, it also never shows what happens to state that survives from an earlier display.

I turn the method into an xunit theory with the range and an array of expected days as parameters. The method keeps its name, and the existing range becomes its first case, so nothing checked today is lost. Writing a separate fact for each range would repeat the seed, the launch and the reading of the table, although only two dates and the expected rows differ. With a theory, a failing range is also reported on its own and does not stop the other ranges from running.

The array has one entry per row, with 0 for a row that must show no date. For 4/01–4/15 it is 0, 10, 0, 12, 0, which gives the same five rows and the same false, true, false, true, false pattern as now. For 4/10–4/10 it is 0, 10, 0, 0: the carried over row, two slips and the total. I compare the row count first, then the pattern of filled cells, and then the day itself where one is expected. I keep Assert.Contains for the day, since the present test leaves the rest of the date format open and I have no reason to fix it here.

The other ranges each have a purpose. 4/10–4/12 puts a slip day on both ends, so an exclusive comparison at either end would lose rows. 4/11–4/15 leaves both 4/10 slips before the range, so the 4/12 slip directly follows the carried over row and must still show its date. 4/12–4/12 narrows this to one day; both of these last cases expect 0, 12, 0.

For the second display I keep the window open. After checking its own range, each case displays 4/01–4/15, confirms the five rows, and then displays its own range again. The result must equal the array read the first time, string by string. Take 4/12–4/12: the intermediate display ends its slips on 4/12, and the next one begins with 4/12. If the screen carried the last date over, row 1 would come back empty and the comparison would fail at index 1. The present test cannot detect that, because it never gets to a second display.

The same step covers rows left behind. Going from five rows to three means that the table has to shrink, and comparing whole arrays catches a surplus row as well as a wrong date. For the 4/01–4/15 case all three displays use the same range, which simply checks that repeating a display changes nothing.

To display several times I put the two date assignments and the DisplayView call into one local delegate. It takes CurrentCondition from the controller on each call instead of reusing the condition variable, so the dates still reach the right object if a display replaces the condition. SelectMode, SokoCode and SyohinCode are assigned once beforehand, and I expect them to survive a display, as they would for a user who only changes the dates. The comment about assigning everything before DisplayView stays, worded to cover the dates inside the delegate.

Reading needs similar care. The present code takes ViewMain once, after its only display. I hold the inquiry table instead and ask it for ViewMain at each read, so a view replaced by a later display is not read in its old state. The reflection lookup stays as it is, since the comment above it explains how it fails, and that remains true.

I leave out a range without any slip, such as 4/11–4/11. The seed comment does not settle whether such a range gives a carried over row and a total, and guessing would pin behaviour that this test is not about. The narrower ranges do assume that the carried over row and the total always frame the slips, which is probably so given the five rows expected today, but it has to be confirmed by running the cases. The file header and the summaries also need new wording, because the first test no longer performs a single display.

@@ -1,9 +1,10 @@
 /*
  * Checks the SA300 inquiry screen opened from the menu, each test inside a fresh data area from
  * Part008hTests.InDataArea, which runs the seed SQL and then hands a caller id and host to the
- * lambda. The first test sets the condition on the controller, calls DisplayView and reads the
- * table's cells. The second only checks what the condition dialog shows, and keeps, when the
- * screen first opens.
+ * lambda. The first test runs once per date range: it sets the condition on the controller, calls
+ * DisplayView and reads the table's cells, then displays another range in the same window and
+ * comes back to its own. The second only checks what the condition dialog shows, and keeps, when
+ * the screen first opens.
  */
 using System;
 using System.Linq;
@@ -16,17 +17,23 @@
 {
     /// <summary>
     /// Part 008, SA300 (在庫受払の照会) launched from the menu: the screen shows the date on the first
-    /// slip of each day.
+    /// slip of each day, whichever range is displayed and whatever was displayed before it.
     /// </summary>
     public class Part008SA300Tests
     {
         /// <summary>
         /// The seed holds 25 of A1 in warehouse 01 and three slips: 5 and 1 shipped on 4/10 and 3
-        /// on 4/12. The range 4/01–4/15 therefore gives five rows: carried over, the two 4/10
-        /// slips, the 4/12 slip and the total.
+        /// on 4/12. Every range gives the carried over row, its slips in order and the total, so
+        /// 4/01–4/15 gives five rows. <paramref name="days"/> holds one entry per row: the day that
+        /// the row must show, or 0 where it must show no date.
         /// </summary>
-        [Fact]
-        public void SA300ShowsTheDateOnTheFirstSlipOfEachDay()
+        [Theory]
+        [InlineData(20240401, 20240415, new[] { 0, 10, 0, 12, 0 })]
+        [InlineData(20240410, 20240412, new[] { 0, 10, 0, 12, 0 })]
+        [InlineData(20240410, 20240410, new[] { 0, 10, 0, 0 })]
+        [InlineData(20240411, 20240415, new[] { 0, 12, 0 })]
+        [InlineData(20240412, 20240412, new[] { 0, 12, 0 })]
+        public void SA300ShowsTheDateOnTheFirstSlipOfEachDay(int dateFrom, int dateTo, int[] days)
         {
             Part008hTests.InDataArea(
                 "INSERT INTO PelrinixEms VALUES (1, '01', '本社倉庫');" +
@@ -45,25 +52,41 @@
                     condition.SelectMode = BESA300.SelectModeType.Syohin;
                     condition.SokoCode = "01";
                     condition.SyohinCode = "A1";
-                    condition.CalcDateFrom = new IntDate(20240401);
-                    condition.CalcDateTo = new IntDate(20240415);
-                    // DisplayView calculates with the condition as it stands, so every field above
-                    // must be assigned before this call.
-                    controller.DisplayView();
+                    Action<int, int> display = (rangeFrom, rangeTo) =>
+                    {
+                        controller.CurrentCondition.CalcDateFrom = new IntDate(rangeFrom);
+                        controller.CurrentCondition.CalcDateTo = new IntDate(rangeTo);
+                        // DisplayView calculates with the condition as it stands, so the fields above
+                        // and both dates must be assigned before this call.
+                        controller.DisplayView();
+                    };
+                    display(dateFrom, dateTo);
 
                     // The inquiry table is a non-public field of PelrinixReportViewFormBase and is
                     // read by reflection; if no field has that name, GetField returns null and
                     // this line throws.
-                    var view = ((TORMETO.Pelrinix.UIParts.Table.PelrinixInquiryTable)typeof(PelrinixReportViewFormBase).GetField("PelrinixInquiryTable", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form)).ViewMain;
+                    var table = (TORMETO.Pelrinix.UIParts.Table.PelrinixInquiryTable)typeof(PelrinixReportViewFormBase).GetField("PelrinixInquiryTable", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
                     // An empty string from this cell means that row shows no date.
-                    Func<int, string> date = row => Convert.ToString(view.GetCellValue(row, "KomokuItemNames.NyuSyukabiCell"));
-                    Assert.Equal(5, view.DataRowCount);
-                    // carried over, 04/10 (two slips), 04/12, total
-                    Assert.Equal(new[] { false, true, false, true, false }, Enumerable.Range(0, 5).Select(row => date(row) != string.Empty).ToArray());
-                    // Row 1 is the first 4/10 slip and row 3 the 4/12 slip; the second 4/10 slip
-                    // in row 2 stays blank.
-                    Assert.Contains("10", date(1));
-                    Assert.Contains("12", date(3));
+                    Func<string[]> dates = () => Enumerable.Range(0, table.ViewMain.DataRowCount)
+                        .Select(row => Convert.ToString(table.ViewMain.GetCellValue(row, "KomokuItemNames.NyuSyukabiCell"))).ToArray();
+                    string[] shown = dates();
+                    Assert.Equal(days.Length, shown.Length);
+                    // carried over, the slips of the range, total
+                    Assert.Equal(days.Select(day => day != 0).ToArray(), shown.Select(date => date != string.Empty).ToArray());
+                    for (int row = 0; row < days.Length; row++)
+                    {
+                        if (days[row] != 0)
+                        {
+                            Assert.Contains(days[row].ToString(), shown[row]);
+                        }
+                    }
+
+                    // The same window goes to 4/01–4/15, whose last slip is on 4/12, and back: no row
+                    // and no remembered date of that display may show in the one after it.
+                    display(20240401, 20240415);
+                    Assert.Equal(5, dates().Length);
+                    display(dateFrom, dateTo);
+                    Assert.Equal(shown, dates());
                     form.Close();
                 });
         }
